The hardware tests leave several behaviours of the integration service unchecked. Nothing shows that a second command to the same territory replaces its state and is logged once more. Only MainGate is used as a filter for the event list. The claim that record values follow the order of the requested fields is tested with a single order. A window with no matches is checked only on the plain event list, not on a history session. Paging is tried with a count of one on two records, and no test has two history sessions open at once.

The file has two facts today. CommandsSetStatesAndAreLogged sends one command each to MainGate and ServerRoom, and one to an unknown territory that fails. It checks the states read back, the two new log lines and their resolved forms. HistoryFindsTheCommandsByRangeTerritoryAndPage sends 11, 12 and 13 to MainGate and 14 to ServerRoom. It filters the plain event list by MainGate, checks an empty window, and opens one history session filtered on MainGate and types 11, 13 and 14. It reads that session in pages of one, then closes it and expects a SoapException.

There are gaps between what the comments promise and what the assertions show. In the first test each territory gets exactly one command, so a service that keeps the first state, or drops a repeat command from the log, would pass. The territory filter on GetEvents is only used with MainGate, which also has the most commands, so a filter that ignored its argument and still returned only MainGate's records would pass. The comment says VALUES follow the order of the requested fields, but the fields are always asked for as type, territory, time, so a fixed order would pass too. Paging is only shown with count 1 over two matches, and the sole multi-record request is the empty page at offset 2. Finally, closing a session is only tested when it is the only open one.

In the first test I add a follow-up at the very end, after the existing log assertions, so the expected length of 2 and the index-based checks stay as they are. It sends command 5 to MainGate and expects GetHardwareState for MainGate alone to report STATE 5. It reads GetHardwareEvents from from + 2, which skips the two lines already checked, expects exactly one line ending in "territory " + MainGate + " command 5", and expects the resolved form to end in "territory Main gate command 5". Under the current assertions, a stand-in that kept state 1 would go unnoticed. With the new lines it fails.

In the history test I add a ServerRoom lookup through GetEvents over the same before and after window. It expects a single record with TYPE 14 and TERRITORY_ID ServerRoom. The window starts at DateTime.Now when the test begins, and xUnit runs the facts of one class one after another. So ServerRoom commands from the other tests are sent either before before or after these reads finish, and cannot leak in. Only the one command sent here to ServerRoom should match.

For field order, I ask the open session again for offset 1 and count 1, but with the fields reversed. The record is the same one that second holds: type 13, MainGate, and a time. With reversed fields, VALUES should be time, MainGate, 13. I check the last two against new object[] { MainGate, 13 } and the first against second's VALUES[2], so the time has to be the same value, not just in range. This reuses the session before it is closed, so the close-and-throw checks that follow are unchanged.

The field list is now needed in two facts, so I lift it to a static readonly HistoryFields next to MainGate and ServerRoom. The local fields variable in the history test is initialised from it, so every existing use of fields keeps working. I keep the local name instead of renaming each use, which keeps the comments about index 0, 1 and 2 in their place and true.

After the existing checks that a closed or unknown session id throws, I open a session over the window from after to after plus one hour, filtered on MainGate and types 11, 12 and 13. The plain GetEvents call already shows that this window holds nothing. The session version should count 0 and return an empty page for offset 0 and count 5. I give it explicit territories and types rather than leaving them null, because the meaning of null filters in EventHistoryQueryParams is nowhere pinned down. I close this session too.

The new fact, HistoryPagesTogetherCoverEveryMatchOnce, sends 21 to 25 to ServerRoom. It opens two sessions over the same window: one for all five types, one for 22 and 24. The counts should be 5 and 2. Closing the narrow one makes its count call throw a SoapException, while the wide one must stay readable. The test then reads the wide one in pages of two at offsets 0, 2 and 4. It expects page sizes 2, 2 and 1, joined types 21 through 25 in order, and ServerRoom at index 1 of every record. A page of one at offset 0 could not show that offsets line up with counts bigger than one. This can: an off-by-one would repeat or skip a type, and a cap that ignored count would show up in the sizes.

Comparing VALUES entries with boxed ints and a Guid through Assert.Equal over object matches what the current test already does with new object[] { 11, MainGate }. It relies on the same assumption, that VALUES holds boxed ints and Guids. Assert.Single returns the element, so the ServerRoom lookup can be checked without indexing. Select and SelectMany come from System.Linq, which the file already imports, so no new using is needed.

Each existing assertion stays in place with the same values, and no existing comment is changed. The first test's comment about exactly two lines still describes the read it sits beside, since the extra command comes after that read. The new lines only add commands and reads against the shared stand-in, and never change fixture state that the other tests compare against.

@@ -10,6 +10,7 @@
 
         static readonly Guid MainGate = StandInFixture.MainGate;
         static readonly Guid ServerRoom = StandInFixture.ServerRoom;
+        static readonly Guid[] HistoryFields = { StandInService.TypeField, StandInService.TerritoryField, StandInService.TimeField };
 
         readonly IntegrationService service;
         readonly Guid session;
@@ -44,6 +45,15 @@
             string[] resolved = this.service.GetHardwareEventsResolved(this.session, from);
             Assert.EndsWith("territory Main gate command 1", resolved[0]);
             Assert.EndsWith("territory Server room command 2", resolved[1]);
+
+            // A second command to the same territory replaces its state rather than keeping the
+            // first one, and is logged as one more line after the two checked above.
+            Assert.True(this.service.SendHardwareCommand(this.session, MainGate, 5).SUCCESS);
+            Assert.Equal(5, this.service.GetHardwareState(this.session, new[] { MainGate }).Single().STATE);
+            string[] later = this.service.GetHardwareEvents(this.session, from + 2);
+            Assert.Single(later);
+            Assert.EndsWith("territory " + MainGate + " command 5", later[0]);
+            Assert.EndsWith("territory Main gate command 5", this.service.GetHardwareEventsResolved(this.session, from + 2).Single());
         }
 
         [Fact]
@@ -60,6 +70,10 @@
             EventHistoryRecord[] events = this.service.GetEvents(this.session, MainGate, Guid.Empty, before, after).VALUE;
             Assert.Equal(new[] { 11, 12, 13 }, events.Select(e => e.TYPE));
             Assert.All(events, e => Assert.Equal(MainGate, e.TERRITORY_ID));
+            // Filtering on ServerRoom instead finds only the one command sent there.
+            EventHistoryRecord serverRoomEvent = Assert.Single(this.service.GetEvents(this.session, ServerRoom, Guid.Empty, before, after).VALUE);
+            Assert.Equal(14, serverRoomEvent.TYPE);
+            Assert.Equal(ServerRoom, serverRoomEvent.TERRITORY_ID);
             // A window that starts at after lies past every command sent here, so it is expected
             // to be empty even though both GUID filters are left empty.
             Assert.Empty(this.service.GetEvents(this.session, Guid.Empty, Guid.Empty, after, after.AddHours(1)).VALUE);
@@ -68,7 +82,7 @@
             // its type, and 14 was sent to ServerRoom.
             Guid history = this.service.OpenEventHistorySession(this.session, new EventHistoryQueryParams { FROM = before, TO = after, TERRITORIES = new[] { MainGate }, EVENT_TYPES = new[] { 11, 13, 14 } }).VALUE;
             Assert.Equal(2, this.service.GetEventHistoryResultCount(this.session, history));
-            Guid[] fields = { StandInService.TypeField, StandInService.TerritoryField, StandInService.TimeField };
+            Guid[] fields = HistoryFields;
             // Pages are taken by offset and count. Offsets 0 and 1 with count 1 give one record
             // each, in order 11 then 13. VALUES follow the order of the requested fields: index 0
             // is the type, 1 the territory and 2 the time.
@@ -77,6 +91,11 @@
             Assert.Equal(new object[] { 11, MainGate }, first.Single().VALUES.Take(2));
             Assert.Equal(new object[] { 13, MainGate }, second.Single().VALUES.Take(2));
             Assert.InRange((DateTime)second.Single().VALUES[2], before, after);
+            // Asking for the same record with the fields reversed reverses VALUES with them: time,
+            // territory, then type.
+            EventObject reversedRecord = this.service.GetEventHistoryResult(this.session, history, fields.Reverse().ToArray(), 1, 1).Single();
+            Assert.Equal(new object[] { MainGate, 13 }, reversedRecord.VALUES.Skip(1));
+            Assert.Equal(second.Single().VALUES[2], reversedRecord.VALUES[0]);
             // Offset 2 is past the two matches, so the page is empty even though the count asks
             // for five.
             Assert.Empty(this.service.GetEventHistoryResult(this.session, history, fields, 2, 5));
@@ -86,6 +105,39 @@
             this.service.CloseEventHistorySession(this.session, history);
             Assert.Throws<SoapException>(() => this.service.GetEventHistoryResultCount(this.session, history));
             Assert.Throws<SoapException>(() => this.service.GetEventHistoryResult(this.session, Guid.NewGuid(), fields, 0, 1));
+
+            // A session over the empty window after the commands opens normally but counts no
+            // matches and gives an empty first page.
+            Guid empty = this.service.OpenEventHistorySession(this.session, new EventHistoryQueryParams { FROM = after, TO = after.AddHours(1), TERRITORIES = new[] { MainGate }, EVENT_TYPES = new[] { 11, 12, 13 } }).VALUE;
+            Assert.Equal(0, this.service.GetEventHistoryResultCount(this.session, empty));
+            Assert.Empty(this.service.GetEventHistoryResult(this.session, empty, fields, 0, 5));
+            this.service.CloseEventHistorySession(this.session, empty);
+        }
+
+        [Fact]
+        public void HistoryPagesTogetherCoverEveryMatchOnce() {
+            DateTime before = DateTime.Now;
+            for (int command = 21; command <= 25; command++) {
+                this.service.SendHardwareCommand(this.session, ServerRoom, command);
+            }
+            DateTime after = DateTime.Now.AddSeconds(1);
+
+            // Two sessions over the same commands stay independent: closing the narrower one
+            // leaves the wider one readable.
+            Guid all = this.service.OpenEventHistorySession(this.session, new EventHistoryQueryParams { FROM = before, TO = after, TERRITORIES = new[] { ServerRoom }, EVENT_TYPES = new[] { 21, 22, 23, 24, 25 } }).VALUE;
+            Guid some = this.service.OpenEventHistorySession(this.session, new EventHistoryQueryParams { FROM = before, TO = after, TERRITORIES = new[] { ServerRoom }, EVENT_TYPES = new[] { 22, 24 } }).VALUE;
+            Assert.Equal(5, this.service.GetEventHistoryResultCount(this.session, all));
+            Assert.Equal(2, this.service.GetEventHistoryResultCount(this.session, some));
+            this.service.CloseEventHistorySession(this.session, some);
+            Assert.Throws<SoapException>(() => this.service.GetEventHistoryResultCount(this.session, some));
+
+            // Pages of two at offsets 0, 2 and 4 hold two, two and one record, and joined in
+            // order they give every match exactly once.
+            EventObject[][] pages = new[] { 0, 2, 4 }.Select(offset => this.service.GetEventHistoryResult(this.session, all, HistoryFields, offset, 2)).ToArray();
+            Assert.Equal(new[] { 2, 2, 1 }, pages.Select(p => p.Length));
+            Assert.Equal(new object[] { 21, 22, 23, 24, 25 }, pages.SelectMany(p => p).Select(e => e.VALUES[0]));
+            Assert.All(pages.SelectMany(p => p), e => Assert.Equal<object>(ServerRoom, e.VALUES[1]));
+            this.service.CloseEventHistorySession(this.session, all);
         }
     }
 }
